On tilt steering pages the car picture rocks from side to side to show how to hold the device, but it turns round the moment it reaches its full lean, so the most telling pose is barely seen. Let the picture rest briefly at full lean on each side before it swings back. The swing speed and the maximum angle should stay as they are.

UpdateTilt drives the rocking picture from carTilt, which moves at 1/0.8 units per second between -1 and 1 and is drawn at carTilt times 20 degrees. When a frame starts with carTilt at exactly 1 or -1, reverseCarTilt flips and the same frame already moves the picture back. The full lean therefore lasts only from the frame that reaches it to the next one, although it is the pose that explains the gesture best.

I want a short rest at each end, and 0.4 seconds seems right: half of TILT_DURATION, long enough to register against the 1.6 seconds that a full crossing takes. Simply raising TILT_DURATION would slow the whole swing and still turn without a pause. Letting carTilt run past 1 and clamping only the drawn angle would also give a pause, but it would tie the length of the rest to the swing speed and muddle what carTilt means. A separate count of seconds held keeps the two timings independent.

With carTilt at 1, reverseCarTilt false and a frame of 0.1 seconds, the present lines flip the direction and give 0.875, drawn at 17.5 degrees. With the rest in place and nothing held yet, that frame counts 0.1 seconds of holding and the picture stays at 20 degrees. If 0.35 seconds have already been held, the same frame brings the total to 0.45. The 0.05 seconds beyond the rest go into the swing, which gives 0.9375 and 18.75 degrees. Away from the ends nothing differs: 0.5 moving upwards still becomes 0.625 after 0.1 seconds.

The rotation must still be applied on every frame of the rest. If the method returned early instead, a swipe to another tilt page during the rest would probably leave that page's picture at its old angle until the swing resumed. I also take the direction from the side the picture is on rather than toggling the flag, so a turn can only lead back towards the middle. The held time is cleared whenever carTilt is between the ends, so a rest that was cut short cannot shorten a later one once the picture has moved again. While tilt is false neither value advances, so a rest interrupted that way just picks up where it stopped.

A test should pin down that the angle stays at 20 degrees while the accumulated time is within the rest, that it falls afterwards, and that the same happens in mirror image at -20. A long frame is worth a case too: one full second starting at carTilt 1 leaves 0.6 seconds of swing and ends at 0.25. The comment saying that the image reverses at the ends has to mention the rest as well.

@@ -48,6 +48,7 @@
     private const float CAM_TILT_DURATION = 0.3f;
     private const float TILT_ANGLE = 20f;
     private const float TILT_DURATION = 0.8f;
+    private const float TILT_HOLD_DURATION = 0.4f;
 
     private List<SwipeUnit> swipeUnits;
 
@@ -75,6 +76,10 @@
     // CAR TILT
     private float carTilt;
     private bool reverseCarTilt;
+    /// <summary>
+    /// Seconds the car image has rested at its current full lean; 0 while it swings.
+    /// </summary>
+    private float carTiltHeldFor;
     private float lastFrameAt;
     private bool tilt;
 
@@ -280,18 +285,40 @@
         }
     }
 
+    /// <summary>
+    /// Lets the car image rest at full lean before it turns back. Returns the part of deltaTime
+    /// that is left for swinging.
+    /// </summary>
+    private float HoldCarTilt(float deltaTime)
+    {
+        if (this.carTilt != 1 && this.carTilt != -1)
+        {
+            this.carTiltHeldFor = 0;
+            return deltaTime;
+        }
+
+        this.carTiltHeldFor += deltaTime;
+        if (this.carTiltHeldFor <= TILT_HOLD_DURATION)
+        {
+            return 0;
+        }
+
+        // Time beyond the rest goes into the swing, which always leads back to the middle.
+        float swingTime = this.carTiltHeldFor - TILT_HOLD_DURATION;
+        this.carTiltHeldFor = 0;
+        this.reverseCarTilt = this.carTilt > 0;
+        return swingTime;
+    }
+
     private void UpdateTilt(float deltaTime)
     {
         if (this.tilt)
         {
-            // The image reverses at ±1 and is drawn at up to ±20 degrees, moving 1/0.8 tilt units
-            // per second.
-            if (this.carTilt == 1 || this.carTilt == -1)
-            {
-                this.reverseCarTilt = !this.reverseCarTilt;
-            }
-
-            float newTilt = this.carTilt + deltaTime / TILT_DURATION * (this.reverseCarTilt ? -1 : 1);
+            // The image rests at ±1, then reverses. It is drawn at up to ±20 degrees and swings
+            // 1/0.8 tilt units per second.
+            float swingTime = this.HoldCarTilt(deltaTime);
+
+            float newTilt = this.carTilt + swingTime / TILT_DURATION * (this.reverseCarTilt ? -1 : 1);
             this.carTilt = Mathf.Clamp(newTilt, -1, 1);
 
             this.CurrentSwipeUnit.Image.SetRotationDegrees(this.carTilt * TILT_ANGLE, true);
